When the terminal closes, one failing piece of exit work stops everything after it. If saving the account's logout state fails, the logout is not recorded, logging, view models and quote subscriptions are never cleaned up, the normal application exit handling is skipped, and nothing says why.

Make every part of the exit work happen whether or not another part fails, and leave a record of each failure where the log can take one. Logging should therefore close after the other clean-up. The process must still always end, with exit code 0, and a failure must not show the user anything.

OnExit puts all of its work in a single try block: releasing the mutex, copying the logout time and styles onto CurrentUser, saving that user, writing the logout record, then disposing the file log, cleaning up the view models and disposing the quote subscriptions. These jobs have little to do with one another, but the shared block makes each depend on all the earlier ones. The first exception decides how much of the exit takes place.

The catch makes this worse. It receives _ex, does nothing with it, and calls Environment.Exit(0). That call does not return, so the finally block below is never reached and base.OnExit(e) does not run. In WPF, base.OnExit raises the application's Exit event, so any handler attached there is silently skipped on precisely the exits that went wrong.

Take a save that fails: a trade account is logged in and UserManager.SaveTradeAccount throws an IOException because its target is locked. Under the present lines WriteLogoutLog is not called, FileLog.Default.Dispose, ViewModelLocator.Cleanup and QuoteSubscribeHelper.Dispose are all skipped, base.OnExit is skipped, and the process ends with code 0. From outside it looks like a clean exit, yet the logout time is unsaved and there is no trace of the reason.

With the new lines the same IOException is caught inside the step called SaveTradeAccount and handed to the log with that name and the full exception text. The logout record is then attempted, the view models and quote subscriptions are cleaned up, the file log is disposed, base.OnExit runs, and the process still ends with code 0. The save itself is still lost, since I do not retry it, but it is the only thing lost.

A second input shows the ordering problem. Suppose the save works and ViewModelLocator.Cleanup throws an InvalidOperationException. Today the file log has already been disposed by then, the quote subscriptions are left undisposed, and base.OnExit is skipped. Even if the catch tried to record the error, it would be doing so after FileLog.Default was closed, and LogManager probably writes through that same log.

That is why I move the log's disposal behind the view models and the quote subscriptions. Reporting a failed step is only worth something if the log is still open when the step fails. The remaining order stays as it is: mutex, account save, logout record, view models, quote subscriptions. I see no reason to disturb it, and keeping it makes the new behaviour on a healthy exit easy to compare with the old.

The move has a cost. If the view model clean-up or the quote disposal hangs instead of throwing, the log is no longer disposed beforehand, so anything it still buffers could be lost when the user kills the process. I accept that, because a hang already prevents the exit from finishing today, and guarding against it would need time limits and another thread. That is a different problem from one failure cancelling the rest.

The mechanism is a small private method, RunExitStep, which takes a name and an Action, runs it, and passes any exception to the failure writer. The obvious alternative is a separate try and catch around each call in OnExit. That makes six nearly identical blocks, and the next person to add an exit step could easily forget the seventh. Another option is to leave the single try and only drop Environment.Exit from the catch. That would bring base.OnExit back but would still skip every step after the failing one.

The logout record becomes its own step instead of sharing one with the save. They sit in the same if block now, so a failed save also hides the fact that the user logged out. WriteLogoutLog is given UserManager.CurrentTradeAccount, not the saved user, so I see nothing in the call that needs the save to have succeeded. Each of the two steps makes its own null check on CurrentTradeAccount, inside the guarded part, so closing the terminal without logging in still saves nothing and records no logout.

Recording a failure can itself fail, most obviously when the step that failed is the disposal of the log. WriteExitFailure therefore catches whatever LogManager.WriteLog throws and drops it. Swallowing an exception is normally what I want to get away from, but at this point there is nowhere left to report to, and showing a message box during shutdown would hold up the exit. It uses the same WriteLog form with typeof(App) that the error handling above it uses, with "OnExit" as the method name.

base.OnExit also needs care. At present, if an Exit handler throws there, the Environment.Exit(0) that follows it in the finally block is not reached by the normal path. I give the call its own try, send an exception to the same failure writer, and put Environment.Exit(0) in the finally. By then the file log is disposed, so that particular record is best effort, but the forced end no longer depends on the handlers behaving. I do not pass this call through RunExitStep because it belongs together with the forced exit.

Some effects will be noticed. Exit handlers now run after a failed step, where before they did not, and they have to cope with a partly cleaned-up application. The log may also gain entries for failures that have been swallowed until now. An instance that shuts down early during startup probably goes through the same steps with nothing logged in, so a clean-up call that dislikes that state would now become visible. I consider that information worth having.

Nothing changes for the framework, which calls OnExit through the same protected override with the same argument. The terminal has a sibling application class with its own OnStartup override, and it is unaffected because both new methods are private. The comments also have to follow: the one at the top of the source and the summary on OnExit describe the old grouping and order, and the note on the account block speaks of the save and the logout record as one piece of work.

A test is awkward because OnExit ends the process and the helpers are static, so it probably has to run the terminal as a child process. It should pin down that a throwing save still leaves a logout record, that a throwing view model clean-up still lets the quote subscriptions be disposed and leaves an entry naming the step, that the Exit event is raised in both cases, and that the exit code is 0. A healthy exit should save and record exactly once and write no failure entry.

@@ -5,8 +5,9 @@
  * string and error resources from the last user's member folder, then from the update folder, and
  * falls back to default managers. It then enforces a single instance with a mutex named from the
  * executable path, shows the login window, and may launch the updater process. OnExit saves the
- * current account's logout state, disposes logging and quote subscriptions, and forces the process
- * to end. IsUpdate probes the update server under a five-second watchdog, compares versions and
+ * current account's logout state, cleans up view models, quote subscriptions and logging, and forces
+ * the process to end; each step is guarded on its own, so one failure does not stop the rest.
+ * IsUpdate probes the update server under a five-second watchdog, compares versions and
  * broadcasts the result through the MVVM Light messenger.
  */
 using System;
@@ -219,12 +220,14 @@
         }
 
         /// <summary>
-        /// The mutex is released first. Then account state is saved, and then logging, view models
-        /// and quote subscriptions are disposed.
+        /// Each piece of exit work is its own step, so one that fails does not stop the ones after
+        /// it. The mutex is released, account state is saved, the logout is logged, view models are
+        /// cleaned up, quote subscriptions are disposed, and logging is closed last so that the
+        /// earlier steps can still report a failure.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
-            try
+            RunExitStep("ReleaseMutex", () =>
             {
                 // Null when "restart" skipped the mutex, so ReleaseMutex is called only on a mutex
                 // this process created and owns.
@@ -232,8 +235,11 @@
                 {
                     mutexApplication.ReleaseMutex();
                 }
+            });
+            RunExitStep("SaveTradeAccount", () =>
+            {
                 // The logout time and the trade account's color and layout styles are copied onto
-                // CurrentUser before it is saved and the logout is logged.
+                // CurrentUser before it is saved.
                 if (
                   UserManager.CurrentTradeAccount != null)
                 {
@@ -242,23 +248,59 @@
                     UserManager.CurrentUser.ColorStyle = UserManager.CurrentTradeAccount.ColorStyle;
                     UserManager.CurrentUser.LayoutStyle = UserManager.CurrentTradeAccount.LayoutStyle;
                     UserManager.SaveTradeAccount(UserManager.CurrentUser);
+                }
+            });
+            // Separate from the save, so the logout is still recorded when saving fails.
+            RunExitStep("WriteLogoutLog", () =>
+            {
+                if (UserManager.CurrentTradeAccount != null)
+                {
                     LogManager.WriteLogoutLog(UserManager.CurrentTradeAccount);
-
-                }
+                }
+            });
+            RunExitStep("ViewModelCleanup", () =>
+            {
+                ViewModelLocator.Cleanup();
+            });
+            RunExitStep("QuoteSubscribeDispose", () =>
+            {
+                QuoteSubscribeHelper.Dispose();
+            });
+            // Logging is closed after every other step, because those steps report to it.
+            RunExitStep("FileLogDispose", () =>
+            {
                 FileLog.Default.Dispose();
-                ViewModelLocator.Cleanup();
-                QuoteSubscribeHelper.Dispose();
+            });
+
+            try
+            {
+                base.OnExit(e);
             }
             catch (Exception _ex)
             {
+                WriteExitFailure("base.OnExit", _ex);
+            }
+            finally
+            {
+                // The process ends with exit code 0 after base.OnExit, whatever
+                // ExitEventArgs.ApplicationExitCode holds and even if an Exit handler throws.
                 Environment.Exit(0);
             }
-            finally
-            {
-                base.OnExit(e);
-                // The process ends with exit code 0 after base.OnExit, whatever
-                // ExitEventArgs.ApplicationExitCode holds.
-                Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Runs one piece of exit work on the calling thread. An exception is recorded under the
+        /// step's name and goes no further, so the caller can carry on with the next step.
+        /// </summary>
+        private void RunExitStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception _ex)
+            {
+                WriteExitFailure(stepName, _ex);
             }
         }
 
@@ -342,6 +384,24 @@
                 LogManager.WriteLog(typeof(App), "HandleException", _ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Records a failed exit step in the log without any UI. It never throws, so it cannot stop
+        /// the steps that follow.
+        /// </summary>
+        private void WriteExitFailure(string stepName, Exception error)
+        {
+            try
+            {
+                LogManager.WriteLog(typeof(App), "OnExit", stepName + Environment.NewLine + error.ToString());
+            }
+            catch (Exception)
+            {
+                // The log itself may already be closed or broken, and during exit there is nowhere
+                // else to report to.
+            }
+        }
+
         /// <summary>
         /// True when any process named Zalrilia.ClientTerminal.Update exists. The name is matched
         /// without the ".exe" extension.
